The graph and the legend on the incident report are printed without regard to each other or to the page. The legend always starts at the same height, however tall the graph is, and each picture takes its full size even when the paper is smaller. A missing picture leaves blank space that nobody can tell from a fault.

The legend should follow directly below the graph. Pictures too large for the page should shrink in proportion so both fit on one page, and smaller ones should not be enlarged. A missing picture should be replaced by a short printed notice.

The detail band holds two picture boxes, and their geometry is fixed in the layout. `imageGraph` sits at 0, 0 with a nominal size of 331.25 by 56.2501, and `imageLegend` sits at 86.45843, 119.7922. Both use `ImageSizeMode.AutoSize`, so the picture decides the size of its box. Before printing, the code only assigns `Image` when the matching byte array has content. Nothing relates the legend's position to the graph's height, and nothing compares either picture with the paper.

The cause is that the sizes are known only at print time, while the positions are settled at design time. The gap between the nominal graph and the legend is a guess about how tall a graph will be. A graph taller than about 1.2 inches reaches past the legend's top. Whether the report engine then draws one over the other or shifts something is its own affair, but this code does nothing to prevent a collision.

The empty case has a different weakness. A null or empty array is skipped and the box stays blank, so a reader sees white space of unknown meaning. For an incident record that matters: an absent graph should be stated, not inferred. The legend also stays at 119.7922 with nothing above it.

I could just move the legend further down in the layout, but any fixed number is wrong for some graph and wastes paper for others. Switching both boxes to a zooming mode with a fixed frame would stop overflow, yet it would also enlarge small pictures and blur them. So I compute the frames from the decoded images just before printing, when both images and the page settings are available.

The natural size comes from the pixel count and the image's own resolution, expressed in hundredths of an inch, which is probably the unit of the whole report given the 174.3755 band height and similar coordinates. At 96 dpi, 960 pixels become 1000 units. Whether `AutoSize` also honours the resolution stored in an image, or assumes a fixed one, still has to be checked; for pictures stored at other resolutions the printed size could differ from today's even when they fit.

`FitPicture` takes the smallest of one, the width ratio and the height ratio as a single scale. Using one factor for both directions keeps the proportions, and the limit of one means that a small picture is never blown up. Because the frame then has the picture's own shape, `ZoomImage` fills it exactly. I move both boxes away from `AutoSize` so the mode cannot override the frame I calculate.

The width limit is the page width less both margins and less the box's own left offset, so the legend keeps its indent of 86.45843. For the height I start from the page height without margins and subtract every visible band except the detail band itself. The margin bands are left out of that sum because the margins are already deducted. I keep ten more units free, so that rounding does not push a full page over the edge.

The two pictures share what remains. The legend is measured first and may take at most half, since it must stay legible but should not crowd out the graph; the graph gets the rest less the spacing. Should the other bands leave almost nothing, the room is held at 200 units, so the scale never becomes zero or negative. In that extreme the result may not fit on one page, which I prefer to an invisible picture. Header bands that grow while printing are not anticipated either, because only their laid-out heights are known at this point.

Take a page with 650 units of printable width and 700 units of room, a graph of 960 by 480 pixels and a legend of 384 by 96 pixels, all at 96 dpi. Under the present lines the graph wants 1000 by 500, wider than the paper, while the legend still has its top at 119.7922, well inside the graph's height. Under the new lines the graph is scaled by 0.65 to 650 by 325. The legend stays at 400 by 100, starts at 335, and the band ends at 435.

Now take the same legend with a null graph array. Today the upper part of the band is empty and the legend starts at 119.7922. With the change the graph box is hidden, a notice 23 units high says that no graph image is available for this incident, and the legend starts at 33 and ends at 133. A null and an empty array behave alike, as they do today. If both arrays are absent, two notices are printed, one for each picture.

The notices are ordinary labels with English text. A translated label would need a resource key whose text lives outside this class, and printing a key without an entry would be worse than plain English. Translating them is a sensible follow-up. A non-empty array that cannot be decoded still goes through `ByteArrayToImage` and fails as it does now; I do not want to disguise broken data as missing data.

Printing can start more than once on the same report object, for instance for a preview and then an export. The calculation therefore always begins with the decoded image and never with the current size of a box, so a second run cannot shrink a picture further. `PlacePicture` also sets both visibility flags each time. The horizontal offsets are read from the controls but written back unchanged, and the notices keep their laid-out size.

The detail band's own height has to follow, because 174.3755 no longer describes its content. I set it after both pictures are placed, to the bottom of the lower one. `KeepTogether` stays true, which now suits the band better, as its content is sized for one page. `IncidentReportFactory` constructs the report from the model alone, and that constructor call needs no change, so all of this stays internal to the report.

Tests should find the controls by name after the document is created and check the geometry: an oversized graph stays within the printable width and keeps its proportions, a small one keeps its natural size, and the legend's top is the graph's bottom plus ten. A tall graph should leave both pictures on one page. I would also pin the null and empty arrays to the visible notice, and create the document twice to confirm identical frames.

@@ -2,9 +2,10 @@
  * Builds a printable incident report whose header band holds the serial number, the alphaTAG user
  * and team and the incident start and end, with a graph image and a legend image in the detail
  * band. The constructor stores the model before InitializeComponent lays out the bands and
- * controls. When printing starts, OnBeforePrint copies the model values into the labels and
- * decodes the two byte arrays into images, then hands over to the base report. PDF export through
- * IIncidentReport goes straight to the base report's export.
+ * controls. When printing starts, OnBeforePrint decodes the two byte arrays into images, fits them
+ * to the page with the legend directly below the graph, and copies the model values into the
+ * labels, then hands over to the base report. A notice is printed in place of a missing image. PDF
+ * export through IIncidentReport goes straight to the base report's export.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 {
     public class AlphaLinkReport : ElronexBaseReport, IIncidentReport
     {
+        #region Constants
+
+        /// <summary>
+        /// All positions and sizes in this report are hundredths of an inch.
+        /// </summary>
+        private const float UnitsPerInch = 100F;
+
+        /// <summary>
+        /// Free space between the graph and the legend, and the reserve kept at the page end.
+        /// </summary>
+        private const float PictureSpacing = 10F;
+
+        /// <summary>
+        /// Largest part of the available height the legend may take. The graph gets the rest.
+        /// </summary>
+        private const float MaxLegendShare = 0.5F;
+
+        /// <summary>
+        /// Height the pictures are given at least, even if the other bands nearly fill the page.
+        /// </summary>
+        private const float MinimumDetailRoom = 200F;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -45,6 +70,8 @@
         private Controls.XRLanguageLabel xrLanguageLabel7;
         private XRLabel lblAlphaTagUser;
         private XRPictureBox imageLegend;
+        private XRLabel lblGraphMissing;
+        private XRLabel lblLegendMissing;
 
         #endregion
 
@@ -56,17 +83,11 @@
 
         protected override void OnBeforePrint(System.Drawing.Printing.PrintEventArgs e)
         {
-            // A null or empty array is skipped and the picture box is left as it was, since there
-            // is no image data to decode.
-            if (_reportModel.GraphImage != null && _reportModel.GraphImage.Any() == true)
-            {
-                imageGraph.Image = ByteArrayToImage(_reportModel.GraphImage);
-            }
-
-            if (_reportModel.LegendImage != null && _reportModel.LegendImage.Any() == true)
-            {
-                imageLegend.Image = ByteArrayToImage(_reportModel.LegendImage);
-            }
+            // The image sizes are only known now, so the detail band is laid out here and not in
+            // InitializeComponent.
+            Image graph = DecodePicture(_reportModel.GraphImage);
+            Image legend = DecodePicture(_reportModel.LegendImage);
+            LayOutPictures(graph, legend);
 
             lblSerialNumber.Text = _reportModel.SerialNumber;
             // Only the date part is shown, and this label is hidden by the layout (Visible =
@@ -80,6 +101,121 @@
             lblAlphaTagTeam.Text = _reportModel.AlphaTagTeam;
 
             base.OnBeforePrint(e);
+        }
+
+        /// <summary>
+        /// Sizes the graph and the legend so that both fit on one page and places the legend
+        /// directly below the graph. The sizes are always derived from the images, never from the
+        /// current size of the picture boxes, so printing twice gives the same layout.
+        /// </summary>
+        /// <param name="graph">The graph image, or null if there is none.</param>
+        /// <param name="legend">The legend image, or null if there is none.</param>
+        private void LayOutPictures(Image graph, Image legend)
+        {
+            float printableWidth = PageWidth - Margins.Left - Margins.Right;
+            float detailRoom = GetDetailRoom();
+
+            // The legend is measured first, because the graph gets the height it leaves over.
+            SizeF legendSize = lblLegendMissing.SizeF;
+            if (legend != null)
+            {
+                legendSize = FitPicture(
+                    GetNaturalSize(legend),
+                    printableWidth - imageLegend.LocationFloat.X,
+                    detailRoom * MaxLegendShare);
+            }
+
+            SizeF graphSize = lblGraphMissing.SizeF;
+            if (graph != null)
+            {
+                graphSize = FitPicture(
+                    GetNaturalSize(graph),
+                    printableWidth - imageGraph.LocationFloat.X,
+                    detailRoom - legendSize.Height - PictureSpacing);
+            }
+
+            float graphBottom = PlacePicture(imageGraph, lblGraphMissing, graph, graphSize, 0F);
+            float legendBottom = PlacePicture(imageLegend, lblLegendMissing, legend, legendSize, graphBottom + PictureSpacing);
+
+            Detail.HeightF = legendBottom;
+        }
+
+        /// <summary>
+        /// Returns the height that the other bands leave for the detail band on one page.
+        /// </summary>
+        private float GetDetailRoom()
+        {
+            float room = PageHeight - Margins.Top - Margins.Bottom - PictureSpacing;
+
+            foreach (Band band in Bands)
+            {
+                // The margin bands are already covered by the page margins.
+                if (band == Detail || band is TopMarginBand || band is BottomMarginBand)
+                {
+                    continue;
+                }
+
+                if (band.Visible)
+                {
+                    room -= band.HeightF;
+                }
+            }
+
+            return Math.Max(room, MinimumDetailRoom);
+        }
+
+        /// <summary>
+        /// Shows the image at the given height, or the notice if there is no image. The horizontal
+        /// position of both controls is kept.
+        /// </summary>
+        /// <returns>The lower edge of the occupied area.</returns>
+        private float PlacePicture(XRPictureBox pictureBox, XRLabel notice, Image image, SizeF size, float top)
+        {
+            pictureBox.Image = image;
+            pictureBox.Visible = image != null;
+            pictureBox.LocationFloat = new DevExpress.Utils.PointFloat(pictureBox.LocationFloat.X, top);
+            pictureBox.SizeF = size;
+
+            notice.Visible = image == null;
+            notice.LocationFloat = new DevExpress.Utils.PointFloat(notice.LocationFloat.X, top);
+
+            return top + size.Height;
+        }
+
+        /// <summary>
+        /// Returns the printed size of an image according to its own resolution.
+        /// </summary>
+        private static SizeF GetNaturalSize(Image image)
+        {
+            return new SizeF(
+                image.Width * UnitsPerInch / image.HorizontalResolution,
+                image.Height * UnitsPerInch / image.VerticalResolution);
+        }
+
+        /// <summary>
+        /// Shrinks a size in proportion until it fits the limits. A size that already fits is
+        /// returned as it is and never enlarged.
+        /// </summary>
+        private static SizeF FitPicture(SizeF naturalSize, float maxWidth, float maxHeight)
+        {
+            float scale = Math.Min(maxWidth / naturalSize.Width, maxHeight / naturalSize.Height);
+            scale = Math.Min(scale, 1F);
+
+            return new SizeF(naturalSize.Width * scale, naturalSize.Height * scale);
+        }
+
+        /// <summary>
+        /// Decodes the image data of the model. A null or empty array means that there is no
+        /// image, and null is returned.
+        /// </summary>
+        private Image DecodePicture(byte[] imageData)
+        {
+            if (imageData == null || imageData.Any() == false)
+            {
+                return null;
+            }
+
+            return ByteArrayToImage(imageData);
         }
 
         private Image ByteArrayToImage(byte[] byteArrayIn)
@@ -132,6 +268,8 @@
             this.lblSerialNumber = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLanguageLabel1 = new Elronex.AlphaControl.Reports.Controls.XRLanguageLabel();
             this.imageLegend = new DevExpress.XtraReports.UI.XRPictureBox();
+            this.lblGraphMissing = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblLegendMissing = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // lblReportHeader
@@ -145,7 +283,9 @@
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.imageLegend,
-            this.imageGraph});
+            this.imageGraph,
+            this.lblGraphMissing,
+            this.lblLegendMissing});
             this.Detail.HeightF = 174.3755F;
             this.Detail.KeepTogether = true;
             // 
@@ -187,8 +327,19 @@
             this.imageGraph.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.imageGraph.Name = "imageGraph";
             this.imageGraph.SizeF = new System.Drawing.SizeF(331.25F, 56.2501F);
-            this.imageGraph.Sizing = DevExpress.XtraPrinting.ImageSizeMode.AutoSize;
+            this.imageGraph.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             this.imageGraph.StylePriority.UseBorders = false;
+            // 
+            // lblGraphMissing
+            // 
+            this.lblGraphMissing.Font = new System.Drawing.Font("Arial", 10F);
+            this.lblGraphMissing.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 0F);
+            this.lblGraphMissing.Name = "lblGraphMissing";
+            this.lblGraphMissing.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblGraphMissing.SizeF = new System.Drawing.SizeF(400F, 23F);
+            this.lblGraphMissing.StylePriority.UseFont = false;
+            this.lblGraphMissing.Text = "No graph image is available for this incident.";
+            this.lblGraphMissing.Visible = false;
             // 
             // GroupHeader1
             // 
@@ -362,9 +513,20 @@
             this.imageLegend.LocationFloat = new DevExpress.Utils.PointFloat(86.45843F, 119.7922F);
             this.imageLegend.Name = "imageLegend";
             this.imageLegend.SizeF = new System.Drawing.SizeF(331.25F, 53.54166F);
-            this.imageLegend.Sizing = DevExpress.XtraPrinting.ImageSizeMode.AutoSize;
+            this.imageLegend.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             this.imageLegend.StylePriority.UseBorderColor = false;
             this.imageLegend.StylePriority.UseBorders = false;
+            // 
+            // lblLegendMissing
+            // 
+            this.lblLegendMissing.Font = new System.Drawing.Font("Arial", 10F);
+            this.lblLegendMissing.LocationFloat = new DevExpress.Utils.PointFloat(86.45843F, 119.7922F);
+            this.lblLegendMissing.Name = "lblLegendMissing";
+            this.lblLegendMissing.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblLegendMissing.SizeF = new System.Drawing.SizeF(400F, 23F);
+            this.lblLegendMissing.StylePriority.UseFont = false;
+            this.lblLegendMissing.Text = "No legend image is available for this incident.";
+            this.lblLegendMissing.Visible = false;
             // 
             // AlphaLinkReport
             //
